Clearing a player's water, super, pixel and pixel-rocket flags is written out by hand in several places: the fruit, battle, last-story and fallback scene-load branches, the restart hook, and the goal hook. Each copy of the full reset is sixteen near-identical assignments. If someone adds a per-player flag, every copy has to be updated, and missing one leaves a stale flag that effects keep reading. I want a single definition of what resetting a player's state means, used everywhere the whole state is cleared. Observable behaviour must stay exactly the same.

Today the class tracks each player's state with four independent properties per player: InWaterPn, IsSuperPn, InCyberPixelPn and InCyberPixelRocketPn, where n from 1 to 4 matches playerID 0 to 3. Several hooks must return all of them to false. Each does it with its own literal list.

The scene-load prefix holds full copies in the MiniAct_Zone branch, the BattleRoyal_ branch, the Zone12_Act1 branch and the final else branch. Hook_ReStart has another full copy. Hook_UpDateActionChange has a four-way switch on playerID that clears the same four flags for one player.

No single piece of code says what a player's state consists of. Adding a fifth per-player flag means finding every one of these lists. The compiler would not complain about a missed list. The only symptom would be a flag that outlives a restart or a scene change, and effects read these flags directly to decide how to act on the player. For example, the damage effect picks between InCyberPixelRocketP1 to P3, and the jump effect reads InCyberPixelP2 and InCyberPixelP4.

My plan is to put that definition in one private helper that clears all four flags for a given playerID, plus a second helper that runs it for every player. The first helper is a switch on playerID with cases 0 to 3 and no default, so an out-of-range id does nothing. That matches the current goal hook exactly. The second helper loops playerID from 0 up to a small constant of 4, so the player count is also named once rather than implied by the P1 to P4 suffixes.

Every full sixteen-assignment list then becomes one call. The goal hook's switch becomes a call for the instance's playerID, followed by the single-player epilogue check, which runs only when playerID is 0.

I keep the public properties exactly as they are. Other effect classes read and write them by name. Folding them into an array, or exposing an indexer, would be a larger change that touches every reader. The helpers only reorganise the writes inside this class.

Not every reset in the file is a full reset, and I have to be careful not to over-apply the helper. The generic Zone branch clears water and pixel flags but leaves IsSuperP1 to IsSuperP4 alone. The SpecialStage_, BonusStage_ and MiniGame branches clear super and pixel flags but leave the water flags untouched. Those differences are probably deliberate. A sub-stage returns to its parent level through the unload hook, and a Zone load may keep a super transformation. Either way, they are behaviour, and this task promises none. So those four branches keep their partial lists. The doc comment on the bulk helper says that they do not use it, so the next reader does not "fix" them by accident.

I considered a helper with boolean switches for each flag kind, which would let the partial branches use it too. That turns one clear definition into a parameter matrix. Each call site would then read as a set of true and false arguments, and the point of the change is to make "everything about a player" impossible to forget. Partial resets are exceptions and are clearer written out.

Order inside each branch does not matter. All of these are plain auto-properties with no side effects, and nothing reads them between the assignments. So swapping sixteen consecutive assignments for one call at the same spot gives the same state after the prefix returns. The other lines in each branch stay where they are: the stage flags, InLevel, IsLevelCompleted, the Zone12 lines for ActiveLevel and PreventRestart, and the sound-loop stop.

The goal hook needs the most care. Today case 0 clears player 1's flags, then reads GameSceneController.Instance and calls ResetEffects only when the controller is non-null and GetPlayerNum() returns 1. Cases 1 to 3 only clear. After the change, the hook still returns early for anything other than GoGoal, for PlayerBase3D and for PlayerBonusGame. It then clears the instance's player and returns unless playerID is 0. Only after that does it do the same controller check.

Take a GoGoal for playerID 2 as an example. Today InWaterP3, IsSuperP3, InCyberPixelP3 and InCyberPixelRocketP3 become false and nothing else changes. With the helper the result is the same, and the early return skips the epilogue check just as case 2 never reached it.

For playerID 0 in a one-player game, both versions clear the P1 flags and then set SkipActEpilogue and InEpilogue to false. If the controller instance is null, both versions clear the P1 flags and stop there.

For a playerID of 5, or the -1 that the invincibility hook guards against, the old switch matched no case. The new helper's switch also matches no case. The later `!= 0` check then returns, so no flag changes either way.

For the restart path, take a state where IsSuperP1 and InCyberPixelRocketP4 are true before ReStart. Today the prefix sets both, and the other fourteen, to false, then arms the five-second cooldown timer. Afterwards the bulk helper sets the same sixteen flags to false at the same point. It runs after ResetEffects, InLevelCutscene and IsLevelCompleted as before, and before CooldownRestart is raised and the timer is replaced. The timer logic is untouched.

For a Zone01_Act1 load with IsSuperP1 true, the old code leaves IsSuperP1 true. The new code does too, because that branch keeps its own list.

Tests should pin down equivalence rather than new behaviour. After Hook_ReStart, all sixteen per-player flags must be false and CooldownRestart true. After a scene load named "MiniAct_Zone01", "BattleRoyal_01", "Zone12_Act1" or a menu name, all sixteen must be false. After "Zone01_Act1", the super flags must keep their previous values. After "SpecialStage_01" or "BonusStage_01", the water flags must keep theirs. For the goal hook, a GoGoal on playerID 1 should clear only the P2 flags. A GoGoal on playerID 0 in a single-player game should also clear SkipActEpilogue and InEpilogue. An unknown playerID should leave every flag untouched. The doc comments on Hook_ReStart and the fruit branch still describe what happens, so they need no change.

@@ -104,6 +104,56 @@
 	{
 		SkipActEpilogue = false;
 		InEpilogue = false;
+	}
+
+	/// <summary>
+	/// Number of players covered by the per-player flags, playerID 0 to 3.
+	/// </summary>
+	private const int PlayerCount = 4;
+
+	/// <summary>
+	/// Clears the water, super, pixel and pixel-rocket flags of one player. This is the single
+	/// list of what a player's state holds; a playerID outside 0 to 3 is ignored.
+	/// </summary>
+	private static void ClearPlayerState(int playerID)
+	{
+		switch (playerID)
+		{
+			case 0:
+				InWaterP1 = false;
+				IsSuperP1 = false;
+				InCyberPixelP1 = false;
+				InCyberPixelRocketP1 = false;
+				break;
+			case 1:
+				InWaterP2 = false;
+				IsSuperP2 = false;
+				InCyberPixelP2 = false;
+				InCyberPixelRocketP2 = false;
+				break;
+			case 2:
+				InWaterP3 = false;
+				IsSuperP3 = false;
+				InCyberPixelP3 = false;
+				InCyberPixelRocketP3 = false;
+				break;
+			case 3:
+				InWaterP4 = false;
+				IsSuperP4 = false;
+				InCyberPixelP4 = false;
+				InCyberPixelRocketP4 = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the per-player flags of every player. Zone, special, bonus and warp scene loads
+	/// clear only some of these flags and keep their own lists instead.
+	/// </summary>
+	private static void ClearAllPlayerStates()
+	{
+		for (var playerID = 0; playerID < PlayerCount; playerID++)
+			ClearPlayerState(playerID);
 	}
 
 	/// <summary>
@@ -242,22 +292,7 @@
 			InBattleMode = false;
 			InLastStory = false;
 			IsLevelCompleted = false;
-			IsSuperP1 = false;
-			IsSuperP2 = false;
-			IsSuperP3 = false;
-			IsSuperP4 = false;
-			InWaterP1 = false;
-			InWaterP2 = false;
-			InWaterP3 = false;
-			InWaterP4 = false;
-			InCyberPixelP1 = false;
-			InCyberPixelP2 = false;
-			InCyberPixelP3 = false;
-			InCyberPixelP4 = false;
-			InCyberPixelRocketP1 = false;
-			InCyberPixelRocketP2 = false;
-			InCyberPixelRocketP3 = false;
-			InCyberPixelRocketP4 = false;
+			ClearAllPlayerStates();
 			InSpecialStage = false;
 			InBonusStage = false;
 			InWarpGame = false;
@@ -341,22 +376,7 @@
 			InLevelCutscene = false;
 			InLastStory = false;
 			IsLevelCompleted = false;
-			IsSuperP1 = false;
-			IsSuperP2 = false;
-			IsSuperP3 = false;
-			IsSuperP4 = false;
-			InWaterP1 = false;
-			InWaterP2 = false;
-			InWaterP3 = false;
-			InWaterP4 = false;
-			InCyberPixelP1 = false;
-			InCyberPixelP2 = false;
-			InCyberPixelP3 = false;
-			InCyberPixelP4 = false;
-			InCyberPixelRocketP1 = false;
-			InCyberPixelRocketP2 = false;
-			InCyberPixelRocketP3 = false;
-			InCyberPixelRocketP4 = false;
+			ClearAllPlayerStates();
 			InFruitAct = false;
 			InSpecialStage = false;
 			InBonusStage = false;
@@ -369,22 +389,7 @@
 			ActiveLevel = GameLevel.LastStory;
 			InLevelCutscene = false;
 			IsLevelCompleted = false;
-			IsSuperP1 = false;
-			IsSuperP2 = false;
-			IsSuperP3 = false;
-			IsSuperP4 = false;
-			InWaterP1 = false;
-			InWaterP2 = false;
-			InWaterP3 = false;
-			InWaterP4 = false;
-			InCyberPixelP1 = false;
-			InCyberPixelP2 = false;
-			InCyberPixelP3 = false;
-			InCyberPixelP4 = false;
-			InCyberPixelRocketP1 = false;
-			InCyberPixelRocketP2 = false;
-			InCyberPixelRocketP3 = false;
-			InCyberPixelRocketP4 = false;
+			ClearAllPlayerStates();
 			InBattleMode = false;
 			InFruitAct = false;
 			InSpecialStage = false;
@@ -448,22 +453,7 @@
 			InBattleMode = false;
 			InLastStory = false;
 			IsLevelCompleted = false;
-			IsSuperP1 = false;
-			IsSuperP2 = false;
-			IsSuperP3 = false;
-			IsSuperP4 = false;
-			InWaterP1 = false;
-			InWaterP2 = false;
-			InWaterP3 = false;
-			InWaterP4 = false;
-			InCyberPixelP1 = false;
-			InCyberPixelP2 = false;
-			InCyberPixelP3 = false;
-			InCyberPixelP4 = false;
-			InCyberPixelRocketP1 = false;
-			InCyberPixelRocketP2 = false;
-			InCyberPixelRocketP3 = false;
-			InCyberPixelRocketP4 = false;
+			ClearAllPlayerStates();
 			InFruitAct = false;
 			InSpecialStage = false;
 			InBonusStage = false;
@@ -564,22 +554,7 @@
 		ResetEffects();
 		InLevelCutscene = false;
 		IsLevelCompleted = false;
-		IsSuperP1 = false;
-		IsSuperP2 = false;
-		IsSuperP3 = false;
-		IsSuperP4 = false;
-		InWaterP1 = false;
-		InWaterP2 = false;
-		InWaterP3 = false;
-		InWaterP4 = false;
-		InCyberPixelP1 = false;
-		InCyberPixelP2 = false;
-		InCyberPixelP3 = false;
-		InCyberPixelP4 = false;
-		InCyberPixelRocketP1 = false;
-		InCyberPixelRocketP2 = false;
-		InCyberPixelRocketP3 = false;
-		InCyberPixelRocketP4 = false;
+		ClearAllPlayerStates();
 
 		CooldownRestart = true;
 		// Reset cooldown after 5sec
@@ -602,40 +577,17 @@
 		if (__instance.TryCast<PlayerBase3D>()) return;
 		if (__instance.TryCast<PlayerBonusGame>()) return;
 
-		switch (__instance.playerID)
-		{
-			case 0:
-				InWaterP1 = false;
-				IsSuperP1 = false;
-				InCyberPixelP1 = false;
-				InCyberPixelRocketP1 = false;
-
-				var gsC = GameSceneController.Instance;
-				// Epilogue flags are reset only in single-player games, when player 0 reaches the
-				// goal.
-				if (gsC is not null && gsC.GetPlayerNum() == 1)
-				{
-					ResetEffects();
-				}
-				break;
-			case 1:
-				InWaterP2 = false;
-				IsSuperP2 = false;
-				InCyberPixelP2 = false;
-				InCyberPixelRocketP2 = false;
-				break;
-			case 2:
-				InWaterP3 = false;
-				IsSuperP3 = false;
-				InCyberPixelP3 = false;
-				InCyberPixelRocketP3 = false;
-				break;
-			case 3:
-				InWaterP4 = false;
-				IsSuperP4 = false;
-				InCyberPixelP4 = false;
-				InCyberPixelRocketP4 = false;
-				break;
+		ClearPlayerState(__instance.playerID);
+
+		if (__instance.playerID != 0)
+			return;
+
+		var gsC = GameSceneController.Instance;
+		// Epilogue flags are reset only in single-player games, when player 0 reaches the
+		// goal.
+		if (gsC is not null && gsC.GetPlayerNum() == 1)
+		{
+			ResetEffects();
 		}
 	}
 
